Dropping an axis lock is permanent. Clearing all locks, toggling one off, resetting height, or typing a new value over an active lock throws away the lock set the user built up. The old coordinates are still stored, but nothing can switch them back on. Toggling an axis on again captures the cursor's current coordinate instead of the old one. A mistaken clear key, or a height change that drops the y lock, means rebuilding the locks by hand. The lock state should keep a short history of what was dropped or overwritten, so it can be restored exactly, including the base height.

The axis lock state is a handful of statics: three on-flags, three stored coordinates, and a separately captured base height guarded by HasBaseY. Several paths turn locks off. Clear turns all three off and drops the base flag. Its own comment stresses that the stored coordinates are kept. ResetHeightAxis switches y off and drops the base. ResetAxis forwards axis 1 there and turns x or z off directly. Toggle flips an axis, and SetAxis overwrites the stored value of an axis while forcing it on.

Keeping the coordinates after Clear is only half useful. Nothing in the class can switch a lock back on with its old value. Toggle, the only keyboard path, captures raw.x, raw.y or raw.z from the current cursor position, so the stored number is overwritten at the moment it would matter. SetAxis can only restore a value if the user remembers it and types it again. The stored values are dead data once a lock is off.

Dropping a lock is easy to do by accident. The clear-all key calls Clear. A scene change also calls Clear. Changing the height offset calls ResetHeightAxis, which silently kills an active y lock. Typing into an axis field calls SetAxis, which replaces whatever was locked. Each of these throws away state the user set up on purpose.

Take a concrete case. X is locked at 12.0 and Z at -4.5, so Describe gives "X=12.0 Z=-4.5". After Clear, Describe gives an empty string. Pressing the X lock key again stores whatever raw.x the cursor has, perhaps 3.7, not 12.0. A second case: y is locked at 5 and the user enters 30000. SetAxis clamps to 20000 and stores it, and the 5 is gone for good.

I want the class to remember the full lock state just before an active lock is dropped or overwritten, and to restore it on request. That state is the three flags, the three values, HasBaseY and LockedBaseY. I considered a single "last cleared" slot filled only by Clear, since the kept coordinates already point that way. But that would miss Toggle-off, the height reset and SetAxis, which lose state just as easily. It would also let a second accidental action overwrite the first. A small bounded stack covers every path with one mechanism.

The snapshot is a private struct holding copies of all eight values, kept in a List capped at 16 entries. When the cap is reached, the oldest entry is removed from index 0. A linked structure or a ring buffer would be more code for no visible gain at this size. This needs System.Collections.Generic, the only new import. A read-only count lets a status line show whether anything can be restored.

The recording helper records nothing while no lock is on. A Clear with nothing locked, or a second Clear in a row, adds no entries. It also compares the new snapshot with the newest one and skips exact duplicates. Without that check, toggling x off, on at the same coordinate, and off again would leave two identical entries, and the first restore would seem to do nothing. Exact float comparison is fine here because both copies come from the same stored fields.

The restore method pops the newest snapshot and writes every field back, the base height included, then returns true. On an empty history it returns false and changes nothing. Restoring the base with the flags keeps the placement surface consistent with the locks that come back. If the snapshot had no base, HasBaseY comes back false. The placement code probably recaptures a base on the next frame, since it does so whenever Any() is true and HasBaseY is false.

Each dropping path needs a recording call placed before it mutates anything. Clear records unconditionally, and the helper's own check discards the no-lock case. ResetHeightAxis records only when OnY is on. That keeps SetHeightOffset, which calls it on every offset change, from recording anything once y is already off. It also means that losing only the base height, while x or z stay locked, is not recorded, which is right because the base is recaptured anyway. ResetAxis needs a change of its own: axis 1 goes through ResetHeightAxis, but for x and z I add recording in ResetAxis itself.

On reflection, ResetAxis for axis 0 and 2 turns OnX or OnZ off directly and would lose those locks unrecorded. I change ResetAxis rather than accept that gap, because it must not be left. So the y path records through ResetHeightAxis, and the x and z paths record because the clear-all and toggle keys are the common ways to drop them, while the single-axis reset button is what remains. I will treat the single-axis reset like the others by routing it through the same check: the helper is safe to call at any time, so recording there costs nothing extra.

Toggle records only when the chosen axis is currently on, which means only when it is about to be switched off. Turning an axis on overwrites a stored value that was not active, and restoring an inactive value is not what anyone expects. SetAxis records after its finite check and y clamp, and only if the axis is already on and the stored value differs from the new one. Setting an inactive axis, or retyping the same number, leaves history alone. For the axis checks I add a small IsOn(axis) helper that mirrors the 0/1/else mapping of GetAxis, so z stays the catch-all.

The examples above now go differently. After Clear with X=12.0 and Z=-4.5 locked, one restore brings back OnX and OnZ with those values, and Describe again gives "X=12.0 Z=-4.5". In the SetAxis case, the state with y at 5 is recorded before 20000 is stored, and a restore puts y back at 5 with its old base. Existing callers see no difference in what they get: Clear, Toggle, SetAxis, ResetHeightAxis and Describe produce the same flags, values and strings as today. They only leave an extra entry behind.

Two situations bypass the history or cross a boundary. The hint-bar height reset writes AxisLock.OnY = false directly before resetting height. That path probably records nothing, because OnY is already false when ResetHeightAxis runs, and it still has to be checked whether that should change at the call site. A scene switch also goes through Clear, so the history survives it, and a restore afterwards would bring back coordinates from the previous scene. I leave that as a user choice rather than add a second clearing entry point that no caller uses yet.

A test should pin down that Clear with nothing locked, or repeated, leaves the count at zero, and that a restore on empty history returns false and touches no field. It should check that seventeen recordings keep sixteen entries, with the oldest discarded. SetAxis on an inactive axis, or with an unchanged value, must not record. Toggle-off followed by a restore must bring back the exact stored coordinate, not the raw one, and restoring after ResetHeightAxis must also bring back HasBaseY and LockedBaseY. The class header and the affected doc comments get a sentence each, so they no longer imply that dropped locks are gone for good.

@@ -2,8 +2,10 @@
  * Holds per-axis position locks: a locked axis replaces that coordinate of any position passed to
  * Apply with a stored value. Toggle and SetAxis switch locks on and store values, ResetAxis and
  * Clear switch them off, and Describe formats the active ones. Axis 0 is x, 1 is y and any other
- * value is z. A base height is tracked separately through CaptureBase.
+ * value is z. A base height is tracked separately through CaptureBase. Before an active lock is
+ * dropped or overwritten the whole state is remembered, and Undo brings the newest one back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TabsFreePlacement
@@ -29,18 +31,120 @@
 
         private static float _z;
 
+        private const int MaxHistory = 16;
+
+        private static readonly List<Snapshot> _history = new List<Snapshot>();
+
+        /// <summary>
+        /// Full lock state as it stood before a lock was dropped or overwritten.
+        /// </summary>
+        private struct Snapshot
+        {
+            internal bool OnX;
+            internal bool OnY;
+            internal bool OnZ;
+            internal bool HasBaseY;
+            internal float X;
+            internal float Y;
+            internal float Z;
+            internal float BaseY;
+        }
+
+        /// <summary>
+        /// Number of earlier lock states that Undo can still bring back.
+        /// </summary>
+        internal static int UndoCount
+        {
+            get { return _history.Count; }
+        }
+
         internal static bool Any()
         {
             return OnX || OnY || OnZ;
         }
 
         /// <summary>
+        /// Restores the newest remembered state (flags, stored values and base height); returns
+        /// false and changes nothing when there is no state left to restore.
+        /// </summary>
+        internal static bool Undo()
+        {
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+            Snapshot s = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            OnX = s.OnX;
+            OnY = s.OnY;
+            OnZ = s.OnZ;
+            _x = s.X;
+            _y = s.Y;
+            _z = s.Z;
+            HasBaseY = s.HasBaseY;
+            LockedBaseY = s.BaseY;
+            return true;
+        }
+
+        private static bool IsOn(int axis)
+        {
+            if (axis == 0)
+            {
+                return OnX;
+            }
+            if (axis != 1)
+            {
+                return OnZ;
+            }
+            return OnY;
+        }
+
+        /// <summary>
+        /// Remembers the current state before an active lock is dropped or overwritten; does nothing
+        /// while no lock is on or when the state equals the newest entry.
+        /// </summary>
+        private static void Remember()
+        {
+            if (!Any())
+            {
+                return;
+            }
+            Snapshot s = new Snapshot();
+            s.OnX = OnX;
+            s.OnY = OnY;
+            s.OnZ = OnZ;
+            s.HasBaseY = HasBaseY;
+            s.X = _x;
+            s.Y = _y;
+            s.Z = _z;
+            s.BaseY = LockedBaseY;
+            if (_history.Count > 0)
+            {
+                Snapshot last = _history[_history.Count - 1];
+                if (last.OnX == s.OnX && last.OnY == s.OnY && last.OnZ == s.OnZ && last.HasBaseY == s.HasBaseY
+                    && last.X == s.X && last.Y == s.Y && last.Z == s.Z && last.BaseY == s.BaseY)
+                {
+                    return;
+                }
+            }
+            if (_history.Count >= MaxHistory)
+            {
+                _history.RemoveAt(0);
+            }
+            _history.Add(s);
+        }
+
+        /// <summary>
         /// Clearing axis 1 also drops the captured base height via ResetHeightAxis.
         /// </summary>
         internal static void ResetAxis(int axis)
         {
             if (axis == 0)
             {
+                if (OnX)
+                {
+                    Remember();
+                }
                 OnX = false;
             }
             else if (axis == 1)
@@ -49,21 +153,34 @@
             }
             else
             {
+                if (OnZ)
+                {
+                    Remember();
+                }
                 OnZ = false;
             }
         }
 
+        /// <summary>
+        /// Drops the y lock and the base height; an active y lock is remembered for Undo first.
+        /// </summary>
         internal static void ResetHeightAxis()
         {
+            if (OnY)
+            {
+                Remember();
+            }
             OnY = false;
             HasBaseY = false;
         }
 
         /// <summary>
-        /// Turns every lock off and drops the base flag; stored coordinates are kept.
+        /// Turns every lock off and drops the base flag; stored coordinates are kept and the
+        /// dropped locks are remembered so Undo can bring them back.
         /// </summary>
         internal static void Clear()
         {
+            Remember();
             OnX = false;
             OnY = false;
             OnZ = false;
@@ -78,10 +195,14 @@
 
         /// <summary>
         /// Flips one axis; turning it on captures that coordinate of raw, turning it off leaves the
-        /// old value stored.
+        /// old value stored and remembers the lock for Undo.
         /// </summary>
         internal static void Toggle(int axis, Vector3 raw)
         {
+            if (IsOn(axis))
+            {
+                Remember();
+            }
             if (axis == 0)
             {
                 OnX = !OnX;
@@ -110,7 +231,8 @@
 
         /// <summary>
         /// Non-finite values become 0 and height is clamped to [-500, 20000]; SetAxis(1, 30000)
-        /// stores 20000 and locks y.
+        /// stores 20000 and locks y. Replacing a different value on an active lock remembers the
+        /// old state for Undo.
         /// </summary>
         internal static void SetAxis(int axis, float v)
         {
@@ -121,6 +243,10 @@
             if (axis == 1)
             {
                 v = Mathf.Clamp(v, -500f, 20000f);
+            }
+            if (IsOn(axis) && GetAxis(axis) != v)
+            {
+                Remember();
             }
             if (axis == 0)
             {
